In the 状況類似地域 list with the city selector, there is no way to go straight to a known number: the user has to scroll through the grid to find it. We want a search field beside the city selector that moves the selection to the matching row as the number is typed, ignoring case, and makes it obvious when nothing matches. After a city change the rows appear in load order; they should be in number order, and the field should start empty. The attribute-check list and the list opened from the search screen should look as they do now.

The list gives the user a grid and a city combo and nothing else for finding a row. Someone who already knows the number they want has to scroll until they see it, which is tolerable for a dozen rows and tedious for a city with hundreds. The form can already select a row from code, because SelectIndex ends by unselecting the current position, moving the CurrencyManager and selecting the new row. What is missing is a way for the user to drive that same movement.

SelectIndex itself is not quite what a typing user needs. It takes a complete number and returns false when there is no such row. While someone types A10, the intermediate text A may not be a number at all, so a search built directly on it would keep failing until the last character. I want partial text to be useful, so I add SelectHead, which matches on the beginning of the number, and let both share the row movement.

The shared part is the three statements at the end of SelectIndex. I lift them into MoveToRow, which takes the CurrencyManager and a row, and SelectIndex calls it with vInd. The sequence stays the same: UnSelect on the old position, assign Position, Select on the new row. SelectIndex still returns true afterwards, so whoever calls it gets the result they get today.

I considered filtering the view with RowFilter instead of moving the selection. Filtering would hide the neighbouring rows, and the action buttons work on the current row, so an empty filter result would leave them with nothing to act on. It could also change what a printed list contains, which is a bigger decision than this one. Moving the selection keeps every row in place and is how the form already shows a found number.

SelectHead walks the rows in displayed order and remembers the first one whose JkoNo starts with the text, but stops at once if a row equals the text. The exact match matters because a DataGrid normally lets the user re-sort by clicking a header. With rows in the order A10, A1, B1, typing A1 would land on A10 if only the prefix counted; with the exact check it lands on A1 at row 1. In ascending order both rules agree, so the check costs nothing there.

The comparison ignores case through StringComparison.OrdinalIgnoreCase. Numbers are probably stored in upper case, and nobody should have to hold Shift to search for one. An ordinal comparison also avoids surprises from culture rules on short codes. It does not fold full-width and half-width characters together, and I leave that out, because treating them as equal could hide a real difference between two stored numbers.

Take a list holding A1, A10, A2 and B1 in that order. Today the user can only scroll it. With the field, typing a1 selects row 0, going on to a10 selects row 1, and b on its own selects row 3. Typing c matches nothing, so the selection stays where it is and the text turns red. Clearing the field restores the normal text colour and leaves the selected row alone.

The red text is more than decoration. Enter in the field probably triggers the form's accept button, which acts on whichever row is current. If a failed search gave no sign, the user could press Enter and be taken to the previous row believing it was the one they typed. I prefer a colour to a message box, because a box would interrupt typing at every wrong character.

Focus needs care. Moving the current cell of a DataGrid can hand focus to the grid's own cell editor, and then the second character typed would go there and not into the search field. So after a successful match the TextChanged handler gives focus back to txtFind and restores the caret position it saved beforehand. Without the saved caret, returning focus could leave the text selected, and the next key would overwrite it. A failed search moves nothing, so it needs no such repair.

The city change is the other half of the work. After GetAllJkoList the grid is bound to m_tbl.DefaultView, and nothing there sets a sort, so the rows appear in whatever order they were loaded. I take it the list is first opened sorted by JkoNo, so switching city would quietly change how it reads, and a partial search would land on whichever match was loaded first. I bind a new DataView sorted by JkoNo instead. It is separate from DefaultView, so anything that reads the table or its default view directly still sees the order it sees now.

Sorting there exposes a detail in the next statement, which picks the link code from m_tbl.Rows using the grid's row number. That works only while the displayed order and the table order agree. If the table holds B1, A10, A1, the grid will now show A1 first, yet m_tbl.Rows at 0 would give the EL of B1. Reading it from the sorted view at the same index gives the EL of A1, the row actually shown. The Rows.Count test in front still protects the empty city, since the unfiltered view has as many rows as the table.

The search text belongs to the city it was typed for, so I clear it before binding the new rows. Clearing raises TextChanged with an empty string, which only resets the colour and returns, so focus is not pulled away from the combo. If a keystroke is handled while the grid has no source, SelectHead finds no DataView and returns false; the clearing then removes any red left over from it.

For placement, the field and its label share the top strip with the combo, and that strip exists only when the city list is requested. Both controls start hidden and become visible in the branch where the form is not in check mode, because in check mode the grid takes that space back. The main menu opens this form once for viewing and once for checking, both with the city list, and only the first gains the field. The search screen opens it without the city list, so it looks unchanged. The new tab index comes after the existing button's 18, so the initial focus should not move.

A test should open the viewing list with A10, A1 and B1, type a1 and check that the current row is A1 and that the field still has focus, then type c and check that the row is unchanged and the text is red. Another should switch city and check that the field is empty, the rows are in JkoNo order and the map button goes to the first row shown. A third should confirm that the field is hidden in check mode. It still has to be checked that the table returned for a city without any rows carries the JkoNo column, because setting the sort depends on it.

@@ -62,6 +62,8 @@
 		public System.Windows.Forms.Button Printbtn;
 		private System.Windows.Forms.ComboBox cboCity;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtFind;
 		public System.Windows.Forms.Button btnCheckAttr;
 
 		/// <summary>
@@ -221,6 +223,12 @@
 					// change is zero.
 					JkoDataGrid.Location = new Point( JkoDataGrid.Location.X, JkoDataGrid.Location.Y - 32);
 					JkoDataGrid.Size = new Size( JkoDataGrid.Size.Width, JkoDataGrid.Size.Height + 32);
+				}
+				else
+				{
+					// 番号検索欄はコンボと同じ段に表示
+					this.label2.Visible = true;
+					this.txtFind.Visible = true;
 				}
 			}
 		}
@@ -256,6 +264,8 @@
 			this.cboCity = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnCheckAttr = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.JkoDataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -352,6 +362,27 @@
 			this.btnCheckAttr.TabIndex = 18;
 			this.btnCheckAttr.Text = "属性チェック";
 			this.btnCheckAttr.Click += new System.EventHandler(this.btnCheckAttr_Click);
+			// 
+			// label2
+			// 
+			this.label2.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.label2.Location = new System.Drawing.Point(248, 8);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(72, 16);
+			this.label2.TabIndex = 19;
+			this.label2.Text = "番号検索";
+			this.label2.Visible = false;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(320, 8);
+			this.txtFind.MaxLength = 25;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(152, 19);
+			this.txtFind.TabIndex = 20;
+			this.txtFind.Text = "";
+			this.txtFind.Visible = false;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
 			// 
 			// frmListJko
 			// 
@@ -368,6 +399,8 @@
 			this.Controls.Add(this.btnDispmap);
 			this.Controls.Add(this.BtnClose);
 			this.Controls.Add(this.btnDispAtt);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -570,12 +603,17 @@
 			// 状況類似地域リスト取得
 			m_tbl = CRsnAttCmn.GetAllJkoList( "M_RUIJI", m_SelectCityCode, m_RsnCommon );
 
-			// グリッドにデータセット
-			this.JkoDataGrid.DataSource = m_tbl.DefaultView;
-
-			// 検索リストの初期選択リンクを設定
+			// 前の市区町村の検索文字を消す
+			txtFind.Text = "";
+
+			// グリッドにデータセット(状況類似地域番号順)
+			DataView view = new DataView( m_tbl );
+			view.Sort = "JkoNo";
+			this.JkoDataGrid.DataSource = view;
+
+			// 検索リストの初期選択リンクを設定(表示順の行から取得)
 			if( m_tbl.Rows.Count > 0 )
-				m_CurLinkCode = m_tbl.Rows[ this.JkoDataGrid.CurrentCell.RowNumber ]["EL"].ToString();
+				m_CurLinkCode = view[ this.JkoDataGrid.CurrentCell.RowNumber ]["EL"].ToString();
 
 			// The new table may be empty, so SetButtonStyle runs again after the cursor is
 			// restored.
@@ -784,11 +822,70 @@
 				return false;
 
 			// ratio
+			MoveToRow( cMan, vInd );
+
+			return true;
+		}
+
+		// 指定行へ移動して選択表示
+		private void MoveToRow( CurrencyManager cMan, int row )
+		{
 			JkoDataGrid.UnSelect(cMan.Position);
-			cMan.Position = vInd;
-			JkoDataGrid.Select(vInd);
-
+			cMan.Position = row;
+			JkoDataGrid.Select(row);
+		}
+
+		// 番号の先頭が一致する行を選択(完全一致を優先)
+		// -> True:Found
+		private bool SelectHead( string head )
+		{
+			DataView view = this.JkoDataGrid.DataSource as DataView;
+			if( view == null )
+				return false;
+
+			int hit = -1;
+			for( int i = 0; i < view.Count; i++ )
+			{
+				string no = view[i]["JkoNo"].ToString();
+				if( string.Compare( no, head, StringComparison.OrdinalIgnoreCase ) == 0 )
+				{
+					hit = i;
+					break;
+				}
+				if( hit == -1 && no.StartsWith( head, StringComparison.OrdinalIgnoreCase ) )
+					hit = i;
+			}
+			if( hit == -1 )
+				return false;
+
+			MoveToRow( (CurrencyManager)this.JkoDataGrid.BindingContext[view], hit );
 			return true;
+		}
+
+		// 番号検索欄の入力変更
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// 未入力時は選択行を変えない
+			if( txtFind.Text.Length < 1 )
+			{
+				txtFind.ForeColor = SystemColors.WindowText;
+				return;
+			}
+
+			int caret = txtFind.SelectionStart;
+			if( SelectHead( txtFind.Text ) )
+			{
+				txtFind.ForeColor = SystemColors.WindowText;
+
+				// 行移動でグリッドにフォーカスが移ることがあるため、入力欄へ戻す
+				txtFind.Focus();
+				txtFind.Select( caret, 0 );
+			}
+			else
+			{
+				// 該当なしは赤字で知らせる
+				txtFind.ForeColor = Color.Red;
+			}
 		}
 
 		// 属性チェック探し
